Every entry object costs a trip to the native heap when it is built, because the constructor always has Module1.Clone produce a fresh block, and another when it is released, because the block always goes back to Module1.b. Entries are built in lists, so code that repeatedly reads and disposes them pays this for blocks of the same shape each time. Make repeated creation and disposal cheaper on a thread that does both. All property values and the rules around Dispose must stay as they are. Some native memory may stay allocated between uses, provided it is bounded per thread and freed once the thread is gone.

The constructor does one thing today: it stores whatever Module1.Clone returns for the source. The header comment describes the other end, where release passes that pointer to Module1.b and nulls it. So each entry's life includes one native allocation and one native free, however short that life is. The collection that exposes Entries makes a new list and adds a new NativeEntry for each block it visits, so the cost scales with the number of entries and probably recurs on every read of that property.

The getters are not where I can win anything. They are plain reads at fixed offsets from the stored pointer, about as cheap as a property gets. What can be avoided is the allocator traffic: every block has the same layout, so one that has just been given up is exactly what the next entry needs. I want Dispose to set the block aside, and the constructor to overwrite a block that was set aside instead of asking for a new one.

The tempting alternative is to copy the values into managed fields and drop the native block altogether. That would touch every getter, and it would quietly change what happens after Dispose: a read through a nulled pointer fails today, whereas a field would go on returning the old number. Keeping a native block behind the same pointer leaves the getters and that rule alone.

Refilling a block means copying it here rather than in Module1.Clone. The last property starts at offset 112 and is a double, so the part that matters is 120 bytes, or fifteen 8-byte steps from 0 to 112. Bytes 44 to 47 have no property but travel with the step that starts at 40, which is why the remark about them needs rewording. If the source holds 2.5 at offset 112, the last property gives 2.5 from a cloned block, and it gives 2.5 from a reused one because the final step overwrites those eight bytes. This relies on Module1.Clone being a plain copy for that range, which the flat doubles and ints suggest but which still has to be checked.

Where the spares live matters for speed. One shared store would need a lock on each creation and each disposal, which could eat much of the gain. I prefer a store per thread, reached through a ThreadStatic field, so taking or keeping a block is an array access and a counter. The price is that blocks do not move between threads: an entry built on one thread and disposed on another feeds the second thread's store. That is still correct, but the first thread sees no benefit from it.

The store has to be bounded, or one large list would pin its memory for good. I settle on 256 blocks, about 30 KB of entry data at 120 bytes each, before any allocator overhead. When a thread ends, its store becomes unreachable, and a finalizer on the store hands whatever is left to Module1.b. That finalizer runs on a different thread from the one that filled the store, so Module1.b has to tolerate that. An ordinary heap free does, but it is worth confirming.

Some numbers show the effect. Build and dispose 100 entries twice in a row on one thread: today that is 200 calls to Module1.Clone and 200 to Module1.b. With the store it is 100 clones in the first round, none in the second, and no frees until the thread goes away. With 300 entries alive at once, disposing them keeps 256 blocks and frees 44, and the next 300 reuse 256 and clone 44.

A null source deserves care. What Module1.Clone does with null is its own business, so the constructor consults the spares only when the source is not null and otherwise calls it exactly as now. Likewise, a second Dispose finds a null pointer, and ReleaseManaged must not store that as a spare. It falls through to ReleaseNative, the same call it makes today.

I put the reuse in ReleaseManaged rather than ReleaseNative on purpose. Dispose asks for the managed route by passing true, and that normally runs on a thread that may well build more entries. ReleaseNative is probably also reached directly when a derived class finalizes, and filling the finalizer thread's store would only park memory where nobody takes it. Leaving ReleaseNative alone keeps that route freeing at once.

A test should build an entry, dispose it, build a second from a source with different values in every position, and compare all properties with that source, so that any stale byte in a reused block shows up. It should also hold two live entries together and check that they do not share values, dispose one entry twice and then create two more that must stay independent, and go past 256 disposals. Entries that nobody disposes gain nothing from this, so whether the consumers of the list dispose them is worth checking as well.

@@ -1,8 +1,9 @@
 /*
- * A read-only view of one native entry block. The constructor stores the pointer that
- * Module1.Clone returns for the source, each property reads a value at a fixed byte offset in that
- * block, and release passes the pointer to Module1.b and nulls it. Getters dereference the stored
- * pointer directly, so they must only be used before Dispose.
+ * A read-only view of one native entry block. The constructor copies the source into a spare block
+ * of the current thread, or stores the pointer that Module1.Clone returns when there is no spare.
+ * Each property reads a value at a fixed byte offset in that block. Dispose keeps the block as a
+ * spare while there is room and otherwise passes it to Module1.b; the pointer is nulled either way.
+ * Getters dereference the stored pointer directly, so they must only be used before Dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,11 +15,28 @@
 
 	public unsafe NativeEntry(NativeEntryBlock* source)
 	{
-		this.entry = Module1.Clone(source);
-	}
-
-	private void ReleaseManaged()
-	{
+		// The last value read is the double at offset 112, so 120 bytes cover every property.
+		const int length = 120;
+		NativeEntryBlock* block = (source != null) ? SpareBlocks.Take() : null;
+		if (block == null)
+		{
+			this.entry = Module1.Clone(source);
+			return;
+		}
+		for (int offset = 0; offset < length; offset += 8)
+		{
+			*(long*)((byte*)block + offset) = *(long*)((byte*)source + offset);
+		}
+		this.entry = block;
+	}
+
+	private unsafe void ReleaseManaged()
+	{
+		if (this.entry != null && SpareBlocks.Keep(this.entry))
+		{
+			this.entry = null;
+			return;
+		}
 		this.ReleaseNative();
 	}
 
@@ -90,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// Bytes 44 to 47 are not read; Value5 to Value13 continue every 8 bytes from 48 up to 112.
+	/// Bytes 44 to 47 have no property; Value5 to Value13 continue every 8 bytes from 48 up to 112.
 	/// </summary>
 	public unsafe double Value5
 	{
@@ -180,4 +198,44 @@
 		this.ReleaseResources(true);
 		GC.SuppressFinalize(this);
 	}
+
+	/// <summary>
+	/// Blocks of disposed entries, kept per thread so that no locking is needed. The finalizer
+	/// frees what is left once the owning thread has ended.
+	/// </summary>
+	private sealed class SpareBlocks
+	{
+		private const int Capacity = 256;
+
+		[ThreadStatic]
+		private static SpareBlocks current;
+
+		private unsafe readonly NativeEntryBlock*[] blocks = new NativeEntryBlock*[Capacity];
+		private int count;
+
+		public static unsafe NativeEntryBlock* Take()
+		{
+			SpareBlocks spares = current;
+			return (spares != null && spares.count > 0) ? spares.blocks[--spares.count] : null;
+		}
+
+		public static unsafe bool Keep(NativeEntryBlock* block)
+		{
+			SpareBlocks spares = current ?? (current = new SpareBlocks());
+			if (spares.count == Capacity)
+			{
+				return false;
+			}
+			spares.blocks[spares.count++] = block;
+			return true;
+		}
+
+		unsafe ~SpareBlocks()
+		{
+			while (this.count > 0)
+			{
+				Module1.b((void*)this.blocks[--this.count]);
+			}
+		}
+	}
 }
